The test helpers can only drop a block dead centre on the one below, or at an absolute position. Testing partial overlaps means working out coordinates by hand. Worse, if the target is one the sliding block never reaches, or the block has stopped moving, the wait spins forever and hangs the test run. I want a way to drop a set distance off the block below, and a clear failure when a target cannot be reached.

`dropAt` steps one frame, then loops with `while (true)`. Each pass compares the top block's position with the previous frame. It picks the axis that moved (X if `now.x != before.x`, otherwise Z) and taps once the block is within half a step of the target on the next frame. Nothing ends the loop except that match. If the target lies outside the slide's sweep, or the block has stopped, the condition never holds. When the block is still, `step` is 0, so the check becomes `Math.Abs(at) <= 1e-4f`, and it is false unless z already equals the target. In either case the test hangs instead of failing. `perfect` covers the centred case only. The existing off-centre test calls `dropAt(0.5f)` with an absolute coordinate, which works only because the block below sits at x 0.

Off-centre drops are what invite unreachable targets. An overhang larger than the slide's range is an easy mistake. So both halves belong together: a helper that adds an offset to the position of `below`, and a bound on the wait in `dropAt`. I will put the bound inside `dropAt` rather than in the new helper, because `perfect` and direct calls hit the same loop. I will make it an optional `limit` parameter with a generous default of 1000 frames. That way `dropAt(0.5f)` and `dropAt(x, z)` keep compiling and behaving as before whenever the block gets there. When the limit runs out I throw `InvalidOperationException`, which comes from `System` and is already imported. The message names the target and where the block actually is, so a failing test says why.

The counter has to count frames actually stepped. The initial `frames(1)` counts as the first, so the loop starts at `waited = 1`. The limit is checked after the match test, so a match on the very last allowed frame still taps. The new helper follows `dropAt`'s convention: `dx` matters when the block slides along X and `dz` when it slides along Z. It reads `below` at call time, before any frames pass, just as `perfect` does.

Two examples. With the block below at x 0 and z 0, `offset(0.5f)` becomes `dropAt(0.5f, 0)`, the same call the off-centre test makes today, and it taps at the same frame. `dropAt(50)` on a block that never travels that far loops forever now. With the bound it steps 1000 frames and then throws "The block never came to x 50 z 0 within 1000 frames", followed by the block's last position.

A test should pin down that an unreachable target throws rather than hangs. Another should check that `offset` with a non-zero overhang leaves the landed block narrower than 3 by roughly that amount. That second check probably depends on how the scene trims blocks, which still has to be confirmed against the game code.

@@ -71,12 +71,13 @@
 	public static Vector3 camera => GameObject.Find("Main Camera").transform.position;
 	public static int count(string line) => output.ToString().Split('\n').Count(l => l.StartsWith(line));
 
-	/// <summary>Taps once the sliding block will be at x (or z, sliding along Z) in the tap's frame.</summary>
-	public static void dropAt(float x, float z = 0)
+	/// <summary>Taps once the sliding block will be at x (or z, sliding along Z) in the tap's frame.
+	/// Throws if it has not got there after limit frames, rather than waiting forever.</summary>
+	public static void dropAt(float x, float z = 0, int limit = 1000)
 	{
 		Vector3 before = top.transform.position;
 		frames(1);
-		while (true)
+		for (int waited = 1; ; waited++)
 		{
 			Vector3 now = top.transform.position;
 			bool alongX = now.x != before.x;
@@ -84,6 +85,10 @@
 			if (Math.Abs(at + step) <= Math.Abs(step) / 2 + 1e-4f)
 			{
 				break;
+			}
+			if (waited >= limit)
+			{
+				throw new InvalidOperationException($"The block never came to x {x} z {z} within {limit} frames; it is at {now}.");
 			}
 			before = now;
 			frames(1);
@@ -96,6 +101,9 @@
 
 	public static void perfect() => dropAt(below.position.x, below.position.z);
 
+	/// <summary>Drops the block dx (or dz, sliding along Z) off the one below, so that it lands partly over the edge.</summary>
+	public static void offset(float dx, float dz = 0) => dropAt(below.position.x + dx, below.position.z + dz);
+
 	/// <summary>Ends the round: taps while the new block is still far off the stack.</summary>
 	public static void miss()
 	{
